A numeric command argument is used without any sanity check. "wait 1e10" should wait a long time, but runs a single frame instead. "turn NaN", "look Infinity" or "scroll NaN" feed a non-number into the mouse and can spoil the camera for the rest of the run. Long waits should run in full. Arguments that are not finite numbers should be reported as not understood and skipped, like any other bad command.

`Do` parses the second word with `float.TryParse` using `NumberStyles.Float`. It treats any successful parse as `numbered`. That parse accepts "NaN", "Infinity" and "-Infinity". On newer runtimes it also accepts a huge literal such as "1e40", which rounds to infinity. So "turn NaN" passes the `turn when numbered` guard and calls `Mouse.current.Move(new Vector2(NaN, 0f))`. Whatever reads that delta probably folds it into a rotation, and a NaN there never washes out.

`Frames` has a separate weakness. It computes `(int)Math.Round(seconds / Step)`. When the rounded value does not fit in an int, or is NaN or infinite, the unchecked cast yields a meaningless value, in practice `int.MinValue`. `Math.Max(1, ...)` then turns that into 1. So "wait 1e10" asks for about 6e11 frames and gets exactly one. "wait NaN" also gets one frame and no complaint, and the script carries on as if it had waited.

I fix both ends. In `Do`, a number only counts as `numbered` when it is neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on every runtime the stubs target. A non-finite argument then falls through the switch to the existing "not understood" message on standard error, which is exactly how a mistyped command is handled today. In `Frames`, I keep the rounded count as a double and loop over a double counter, so nothing wraps. A NaN count or a count below one still becomes one frame, which keeps the documented "at least one". `Frames` is also called directly from tests with values like `0.4f`, `Game.Step` and `span * (i + 0.5f) - opening.Elapsed`. For all of these the rounding is the same `Math.Round` of the same float quotient, so their frame counts do not change.

An infinite `seconds` passed straight to `Frames` now means "run until the game quits". That matches the summary's "or until the game quits", and from the command line it can still happen, because a finite wait such as "wait 1e38" passes `Do` and its float quotient `seconds / Step` overflows to infinity. I considered rejecting negative waits too, but "turn -5" and "look -3" are legitimate, and a negative wait has always meant one frame. I leave that alone.

Example: "wait 1e10" today runs 1 frame. Afterwards it runs frames until the count of about 6e11 is reached or the game quits. "turn NaN" today moves the mouse by NaN and runs a frame. Afterwards it prints "AntWorld.Player: not understood: turn NaN" and does nothing else. "wait 0.4" gives 24 frames before and after. A test should pin down that "turn NaN" leaves the camera rotation finite, and that `Frames(Game.Step)` still advances exactly one frame.

@@ -47,11 +47,15 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("LogoFilm");
         }
 
-        /// <summary>Runs frames for that many seconds (at least one), or until the game quits.</summary>
+        /// <summary>Runs frames for that many seconds (at least one), or until the game quits. A long wait runs in
+        /// full: the count is kept as a double, so it never wraps round to a single frame; a count that is not a
+        /// number is one frame.</summary>
         public void Frames(float seconds)
         {
-            int count = Math.Max(1, (int)Math.Round(seconds / Step));
-            for (int i = 0; i < count && !Over; i++)
+            double count = Math.Round(seconds / Step);
+            if (double.IsNaN(count) || count < 1)
+                count = 1;
+            for (double i = 0; i < count && !Over; i++)
                 StandIn.Frame(Step);
         }
 
@@ -72,7 +76,9 @@
             string verb = words[0].ToLowerInvariant();
             string what = words.Length > 1 ? words[1] : null;
             float number;
-            bool numbered = float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // "NaN" and "Infinity" parse as floats, but no wait, turn, look or scroll can be made of them.
+            bool numbered = float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
             Key key;
             string control;
             switch (verb)
